The tests for the route, ping, device-state and I/O commands check outcomes unevenly. Some only call ThrowOnError, others only look at ProcessingResult or the stored Exception, so a command whose signals contradict each other can pass. Every executed command should be held to all three signals, on success and on failure. Two gaps should close as well: pinging a NetId whose route was just removed must fail like pinging an unknown one, and an I/O query by ID must be covered for both devices, boxes included. Refusal of the wrong port should be tested separately. No existing check may be lost.

A command in these tests has three ways of saying how it ended: ThrowOnError, ProcessingResult and the stored Exception. They should agree, and code that uses a command may rely on any one of them. The tests look at different subsets, never all three, so agreement is never actually pinned.

The route commands, the state command and the I/O queries call ThrowOnError after Execute and nothing else about the outcome. The successful ping does the reverse: it compares ProcessingResult with Succeeded and never calls ThrowOnError. The two executed failures check ProcessingResult and Exception, but never ask whether ThrowOnError raises anything.

The second route removal shows what that lets through. It ends with ProcessingResult Failed and an AdsErrorException carrying DeviceNotFound, and the present assertions are satisfied. If ThrowOnError returned quietly in that state, the test would still pass, although anyone relying on ThrowOnError would believe the route was removed. Under the new assertions the same values pass the first two checks, and the quiet ThrowOnError then fails the test.

The success side has the mirror image. If AdsGetStateCommand left ProcessingResult at Failed while ThrowOnError stayed silent, the present test would go on to the state comparison and could pass. With the new check it stops at the comparison with Succeeded. A leftover Exception on a command that claims success is caught in the same way.

I put the two judgements into two small helpers, one for success and one for failure. Repeating three assertions after each Execute would also work, but the uneven checks probably came from writing them out by hand each time. A single place for the rule keeps the next command test from picking its own subset.

The helpers take the result, the exception and a delegate for ThrowOnError, not the command itself. The assertions need only those three things, and this way the helpers do not depend on which base type the commands share. The call sites are a little longer in exchange, which I accept. A lambda wraps ThrowOnError, so its exact signature does not matter either.

Order matters in the success helper. ThrowOnError runs first, so a command that failed shows its own error in the test output instead of a bare mismatch between Failed and Succeeded. The other two checks follow and only matter when the signals disagree.

The failure helper returns the exception and leaves its type to the test. The existing checks differ in strictness: the route removal accepts anything assignable to AdsErrorException, while the ping demands exactly TargetNotRegisteredException. Folding one type check into the helper would loosen one of them or tighten the other without reason. For ThrowOnError I only require that some exception comes out. Whether it rethrows the stored object or wraps it still has to be checked, and the tests should not guess.

The ping of an unknown NetId has two distinct endings: a RouteTarget passes construction and fails in Execute, while the bare NetId is rejected by the constructor with TargetNotFoundException. The test uses 9.9.9.9.1.1, for which no route is registered. The more interesting case is a NetId that did have a route until a moment ago, because a stale lookup would only show there.

The route test is the natural place for that case. After removal it only checks that 5.6.7.8.1.1 is gone from ActualRoutes and that a second removal fails. Under the present lines a ping command that still resolved that NetId would go unnoticed. Under the new lines the same NetId must produce TargetNotRegisteredException from Execute and TargetNotFoundException from the constructor. Both tests share one helper for this, so unknown and removed cannot drift apart. I expect the removed route to behave like an unknown one, since the route list already reflects the removal, but that is an inference the test will settle.

The I/O query by ID asks only for ID 2 and compares only the device name. Device 2 is the one without a box, so nothing shows that a query for a single device brings its boxes along. Asking for ID 1 should give exactly one device, named Device 1 (EtherCAT), with the single box Term 1. Asking for ID 2 should give Device 2 with no boxes, which also catches a box attributed to the wrong device.

I write those two queries out instead of looping over a table of IDs. The constructor receives the ID as a literal today, and a literal converts to whatever integer type the parameter has, while a loop variable of type int might not. Two short blocks are also easier to read when one fails. Both reuse the session and the IOServer already running, so the server is still started once.

The refusal of a session on the system service port sits at the end of the same I/O test, so any earlier failure hides it. It has a different subject: the constructor throws SessionException before anything is read. The session is never connected there either, so it probably does not need the IOServer at all, and a test of its own makes that plain. The reading test then loses the part of its name about the port, because it no longer covers that.

All earlier expectations stay: the DeviceNotFound code, both exact ping exception types, the latency bound, the state comparison and the SessionException. The opening comment says each command is judged by one signal or another, which stops being true, so it has to say that the three are taken together.

@@ -1,10 +1,10 @@
 /*
  * Runs route, ping, device-state and I/O-device commands through a SystemServiceContext against
- * the shared test router, and judges each by ThrowOnError, ProcessingResult or the stored
- * Exception. Failures are expected in two places: inside Execute, where the command ends Failed,
- * and in a constructor, where it throws. The I/O test starts its own IOServer with two devices and
- * reads them over the R0_IO port. The last test checks version selection on a VersionManager whose
- * version table is set by reflection.
+ * the shared test router, and judges each executed one by ThrowOnError, ProcessingResult and the
+ * stored Exception together. Failures are expected in two places: inside Execute, where the
+ * command ends Failed, and in a constructor, where it throws. The I/O read test starts its own
+ * IOServer with two devices and reads them over the R0_IO port. The last test checks version
+ * selection on a VersionManager whose version table is set by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,45 @@
             _context = new SystemServiceContext(SingletonPlugIn<SystemServiceClass>.GetInstanceOrThrow());
         }
 
+        /// <summary>
+        /// Checks that an executed command reports success in all three places.
+        /// </summary>
+        private static void AssertSucceeded(CommandResult result, Exception? error, Action throwOnError)
+        {
+            // Called first, so that a failed command shows its own error in the test output.
+            throwOnError();
+            Assert.Equal(CommandResult.Succeeded, result);
+            Assert.Null(error);
+        }
+
+        /// <summary>
+        /// Checks that an executed command reports failure in all three places, and returns the
+        /// stored exception for the test to judge its type.
+        /// </summary>
+        private static Exception AssertFailed(CommandResult result, Exception? error, Action throwOnError)
+        {
+            Assert.Equal(CommandResult.Failed, result);
+            Assert.NotNull(error);
+            Assert.ThrowsAny<Exception>(throwOnError);
+            return error!;
+        }
+
+        /// <summary>
+        /// Checks both endings of an ADS ping to a NetId that has no route.
+        /// </summary>
+        private void AssertPingFindsNoRoute(string name, AmsNetId netId)
+        {
+            // A RouteTarget naming an unregistered NetId passes construction and fails only when
+            // executed, with TargetNotRegisteredException.
+            using var ping = new PingCommand(AmsNetId.Local, new RouteTarget(name, netId, AmsNetId.Local), PingStrategy.ADS, _context);
+            ping.Execute(new NullProgress());
+            var error = AssertFailed(ping.ProcessingResult, ping.Exception, () => ping.ThrowOnError());
+            Assert.IsType<TargetNotRegisteredException>(error);
+
+            // Given the bare NetId instead, the constructor itself throws TargetNotFoundException.
+            Assert.Throws<TargetNotFoundException>(() => new PingCommand(AmsNetId.Local, netId, PingStrategy.ADS, _context));
+        }
+
         [Fact]
         public void Added_route_is_read_back_in_the_route_list_and_removed_only_once()
         {
@@ -51,7 +90,7 @@
                 RouteChangeMode.Single, RoutePersistanceType.Temporary, _context))
             {
                 add.Execute(new NullProgress());
-                add.ThrowOnError();
+                AssertSucceeded(add.ProcessingResult, add.Exception, () => add.ThrowOnError());
             }
             // ActualRoutes is read after the command finishes, so the route must already be live
             // in the system service.
@@ -64,16 +103,18 @@
             using (var remove = new RemoveRouteCommand(route, RouteChangeMode.Single, _context))
             {
                 remove.Execute(new NullProgress());
-                remove.ThrowOnError();
+                AssertSucceeded(remove.ProcessingResult, remove.Exception, () => remove.ThrowOnError());
             }
             Assert.DoesNotContain(_context.SystemService.ActualRoutes, r => r.NetId == netId);
+            // For a ping, the removed route is as unknown as one that never existed.
+            AssertPingFindsNoRoute("ToolingTestRoute", netId);
 
             // A second removal fails inside Execute with DeviceNotFound instead of succeeding
             // silently.
             using var removeAgain = new RemoveRouteCommand(route, RouteChangeMode.Single, _context);
             removeAgain.Execute(new NullProgress());
-            Assert.Equal(CommandResult.Failed, removeAgain.ProcessingResult);
-            Assert.Equal(AdsErrorCode.DeviceNotFound, Assert.IsAssignableFrom<AdsErrorException>(removeAgain.Exception).ErrorCode);
+            var error = AssertFailed(removeAgain.ProcessingResult, removeAgain.Exception, () => removeAgain.ThrowOnError());
+            Assert.Equal(AdsErrorCode.DeviceNotFound, Assert.IsAssignableFrom<AdsErrorException>(error).ErrorCode);
         }
 
         [Fact]
@@ -84,7 +125,7 @@
 
             ping.Execute(new NullProgress());
 
-            Assert.Equal(CommandResult.Succeeded, ping.ProcessingResult);
+            AssertSucceeded(ping.ProcessingResult, ping.Exception, () => ping.ThrowOnError());
             Assert.True(ping.Result.Succeeded);
             Assert.True(ping.Result.Latency < TimeSpan.FromSeconds(10));
         }
@@ -92,17 +133,8 @@
         [Fact]
         public void Ping_of_an_unknown_NetId_ends_in_the_commands_error()
         {
-            var unknown = AmsNetId.Parse("9.9.9.9.1.1");
-            // A RouteTarget naming an unregistered NetId passes construction and fails only when
-            // executed, with TargetNotRegisteredException.
-            using var ping = new PingCommand(AmsNetId.Local, new RouteTarget("Unknown", unknown, AmsNetId.Local), PingStrategy.ADS, _context);
-
-            ping.Execute(new NullProgress());
-
-            Assert.Equal(CommandResult.Failed, ping.ProcessingResult);
-            Assert.IsType<TargetNotRegisteredException>(ping.Exception);
-            // Given the bare NetId instead, the constructor itself throws TargetNotFoundException.
-            Assert.Throws<TargetNotFoundException>(() => new PingCommand(AmsNetId.Local, unknown, PingStrategy.ADS, _context));
+            // No route is registered for this NetId.
+            AssertPingFindsNoRoute("Unknown", AmsNetId.Parse("9.9.9.9.1.1"));
         }
 
         [Fact]
@@ -112,7 +144,7 @@
             using var getState = new AdsGetStateCommand(new AmsAddress(AmsNetId.Local, AmsPort.SystemService), 5000, false, _context);
 
             getState.Execute(new NullProgress());
-            getState.ThrowOnError();
+            AssertSucceeded(getState.ProcessingResult, getState.Exception, () => getState.ThrowOnError());
 
             // Either Run or Config is accepted, but the command's result must match the system
             // service's own view of the state.
@@ -121,7 +153,7 @@
         }
 
         [Fact]
-        public void Io_devices_are_read_with_their_boxes_all_or_one_by_id_on_the_io_port_only()
+        public void Io_devices_are_read_with_their_boxes_all_or_one_by_id()
         {
             // Two devices; only the first has a box, at fieldbus address 1001.
             var devices = new List<IOServerDevice>
@@ -139,7 +171,7 @@
             using (var all = new GetIoDeviceInfoCommand(session, _context))
             {
                 all.Execute(new NullProgress());
-                all.ThrowOnError();
+                AssertSucceeded(all.ProcessingResult, all.Exception, () => all.ThrowOnError());
                 // IDs follow list order, 1 and 2, and the device type is compared as its number.
                 Assert.Equal(new[] { "1 Device 1 (EtherCAT) 94 5.6.7.8.2.1", "2 Device 2 34 5.6.7.8.3.1" },
                     all.ResultDevices.Select(d => $"{d.ID} {d.DeviceName} {(ushort)d.DeviceType} {d.DeviceNetId}"));
@@ -148,13 +180,29 @@
                 // the fieldbus address 1001 as the port.
                 Assert.Equal((1, "Term 1", 1001, new AmsAddress(AmsNetId.Parse("5.6.7.8.2.1"), 1001)), (box.BoxNumber, box.Name, box.FieldBusAddress, box.Address));
             }
-            // Asking by ID 2, with a 5000 timeout, returns only the second device.
-            using (var one = new GetIoDeviceInfoCommand(session, 2, 5000, _context))
-            {
-                one.Execute(new NullProgress());
-                one.ThrowOnError();
-                Assert.Equal("Device 2", Assert.Single(one.ResultDevices).DeviceName);
-            }
+            // Asking by ID 1, with a 5000 timeout, returns only the first device and its box.
+            using (var first = new GetIoDeviceInfoCommand(session, 1, 5000, _context))
+            {
+                first.Execute(new NullProgress());
+                AssertSucceeded(first.ProcessingResult, first.Exception, () => first.ThrowOnError());
+                var device = Assert.Single(first.ResultDevices);
+                Assert.Equal("Device 1 (EtherCAT)", device.DeviceName);
+                Assert.Equal("Term 1", Assert.Single(device.Boxes).Name);
+            }
+            // Asking by ID 2 returns only the second device, which has no box.
+            using (var second = new GetIoDeviceInfoCommand(session, 2, 5000, _context))
+            {
+                second.Execute(new NullProgress());
+                AssertSucceeded(second.ProcessingResult, second.Exception, () => second.ThrowOnError());
+                var device = Assert.Single(second.ResultDevices);
+                Assert.Equal("Device 2", device.DeviceName);
+                Assert.Empty(device.Boxes);
+            }
+        }
+
+        [Fact]
+        public void Io_device_query_on_the_system_service_port_is_refused_at_construction()
+        {
             using var otherPort = new AdsSession(new AmsAddress(AmsNetId.Local, AmsPort.SystemService), SessionSettings.Default);
             // A session on the system service port is refused at construction with
             // SessionException.
